When a part's minimum rises above its current width, or its maximum falls below it, the width is moved to the new bound, and the size the part had before is lost. Relaxing the bound later leaves the part at the clamped size, so a brief tightening costs the user the size they had chosen. Height behaves the same way. Let a part opt in, separately for width and height, to getting its earlier size back as far as the current bounds allow. Parts that do not opt in must behave exactly as they do now.

The four bound callbacks work in one direction only. `OnMinWidthPropertyChanged` compares `Width` with the new minimum and assigns the minimum when `Width` is smaller. `OnMaxWidthPropertyChanged` does the mirror image, and the two height callbacks follow the same pattern. Neither direction has a branch for a bound that relaxes, and the comments on the width callbacks say so outright: lowering the minimum or raising the maximum leaves `Width` alone.

The cause is that the callback assigns `Width` itself. Once `Width = newMaxWidth` has run, the clamped number is the only width the definition knows. Nothing records that the value came from a bound and not from a drag, a binding or layout, so a later callback has nothing to go back to even if it wanted to.

Take a part with `Width` 500 whose `MaxWidth` goes from infinity to 400 and then to 600. Today the first change gives 400, and the second finds that 400 is not greater than 600 and does nothing, so the part stays at 400. With the option on, the first change still gives 400, but 500 is remembered, and the second change brings `Width` back to 500. If the maximum had only risen to 450, the part would move to 450 and still remember 500.

The minimum works the same way. `Width` 100 with a new `MinWidth` of 150 becomes 150 in both cases. When `MinWidth` then drops to 50, the part stays at 150 today, whereas with the option on it returns to 100.

This has to be opt-in. `Width` binds two-way and pushes to its source on every change, so a size that moves by itself when a bound relaxes also reaches whatever the source feeds. Existing parts should not start doing that. I use two flags, `RestoreClampedWidth` and `RestoreClampedHeight`, because the class already treats the axes separately with `AutoWidth` and `AutoHeight`, and a part may well want this on one axis only. Both default to false, and in that state each bound callback goes on to the same comparison and assignment as before.

The obvious alternative is to let the property system do the remembering: call `CoerceValue` from the bound callbacks, so that the base value survives underneath the coerced one. I decide against it because of the two-way binding. Coercion does not reliably carry its result to a binding source, whereas an ordinary assignment to `Width` goes through the binding like any other set. The file's own promise is that a bound source follows the size, so I keep assigning and hold the remembered value in a field.

For the same reason I clamp before I assign. `FitWidthToBounds` passes the remembered width through `OnWidthValueCoerce` and assigns the result, so the source is offered 400 and not 500 while the maximum is 400. Reusing the coercion method also means there is only one set of clamping rules, and conflicting bounds are resolved exactly as they are for any other assignment.

The next question is what counts as the size to remember. I record it in a property changed callback on `Width`, a slot that is currently null in the metadata. This callback runs only when the effective value really changes, and it receives the value after coercion. So a drag to 500 against a maximum of 400 is remembered as 400, the size the user actually saw, and a later rise of the maximum does not make the part jump to a width it never had.

Recording only real changes matters for layout as well. `LayoutBase` reads the width and bounds from the definition and also assigns lengths back to `Width` and `Height`. If it writes back the same clamped 400, the effective value does not change, the callback does not run, and 500 stays remembered. If it writes a different length, that length becomes the new size to return to. I accept this, because the definition cannot tell a fitted length from a dragged one, and the latest explicit size is the sensible one to honour.

The bound-driven assignment must not be recorded, or it would overwrite the very value being kept. A private flag, `_isFittingWidth`, is true during that assignment, and `OnWidthPropertyChanged` skips recording while it is set. The flag is cleared in a finally block, so an exception from a handler reacting to the change cannot leave the definition permanently ignoring new sizes. `FitWidthToBounds` also returns early when the clamped result matches the current `Width`, which avoids a pointless local assignment.

Switching the option at run time needs care. While it is off, every change of `Width` is recorded, including those made by the bounds, so the field always matches the current width and switching it on moves nothing. While it is on, the field may hold 500 with `Width` at 400. If the option is switched off in that state and later on again, a stale 500 could reappear, so the flag's changed callback resets the remembered width to the current one.

Two consequences deserve to be known. A part whose `Width` has never been set remembers 0, so with the option on its width follows the minimum down as well as up, where today it stays at the highest minimum it met. Also, the remembered size lives only in the definition. A bound source holds the clamped size while the bound is tight, so a size that is saved and reloaded in that state is the clamped one.

The comments on the two width callbacks become false for parts that opt in, so they have to mention the exception, and the header should describe the option, since it summarises how bounds affect size. `WidthProperty`, `HeightProperty` and the bound properties keep their names, types and defaults, so code that reads or assigns them compiles and runs unchanged.

Tests should pin the default first: 500, maximum 400, then maximum 600 must still end at 400. With the option on, the same sequence should end at 500, and a drag to 350 in between should make it end at 350. I would repeat this for the minimum and for height, check that assigning the clamped value again keeps the earlier size, and check that switching the option off and on forgets it. A last case should bind `Width` two-way and verify that the source receives 400 and then 500.

@@ -2,7 +2,9 @@
  * Describes the size of one layout part as dependency properties: a width and height kept inside
  * min/max bounds, and flags that let either axis follow the content's measured size. Coercion
  * clamps Width and Height whenever they are set, and the min/max change callbacks pull an existing
- * Width or Height inside a newly set bound. Width and Height bind two-way and push to their source
+ * Width or Height inside a newly set bound. RestoreClampedWidth and RestoreClampedHeight opt in to
+ * getting the earlier size back when that bound relaxes; without them the clamped size stays.
+ * Width and Height bind two-way and push to their source
  * on every change, so a bound source follows sizes set by layout fitting or thumb drags.
  */
 using GalreRex.Framework;
@@ -35,11 +37,17 @@
 
         /// <summary>
         /// Raising the minimum above the current Width lifts Width to it; for example, Width 100
-        /// with a new MinWidth of 150 gives 150. Lowering the minimum leaves Width unchanged.
+        /// with a new MinWidth of 150 gives 150. Lowering the minimum leaves Width unchanged,
+        /// unless RestoreClampedWidth is true and an earlier, smaller Width can be restored.
         /// </summary>
         private static void OnMinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layoutPartDefinition = d as LayoutPartDefinition;
+            if (layoutPartDefinition.RestoreClampedWidth)
+            {
+                layoutPartDefinition.FitWidthToBounds();
+                return;
+            }
             var newMinWidth = (double)e.NewValue;
             if (DoubleUtil.LessThan(layoutPartDefinition.Width, newMinWidth))
             {
@@ -63,6 +71,11 @@
         private static void OnMinHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layoutPartDefinition = d as LayoutPartDefinition;
+            if (layoutPartDefinition.RestoreClampedHeight)
+            {
+                layoutPartDefinition.FitHeightToBounds();
+                return;
+            }
             var newMineHeight = (double)e.NewValue;
             if (DoubleUtil.LessThan(layoutPartDefinition.Height, newMineHeight))
             {
@@ -85,11 +98,17 @@
 
         /// <summary>
         /// Lowering the maximum below the current Width pulls Width down to it; raising the maximum
-        /// leaves Width as it is.
+        /// leaves Width as it is, unless RestoreClampedWidth is true and an earlier, larger Width
+        /// can be restored.
         /// </summary>
         private static void OnMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layoutPartDefinition = d as LayoutPartDefinition;
+            if (layoutPartDefinition.RestoreClampedWidth)
+            {
+                layoutPartDefinition.FitWidthToBounds();
+                return;
+            }
             var newMaxWidth = (double)e.NewValue;
             if (DoubleUtil.GreaterThan(layoutPartDefinition.Width, newMaxWidth))
             {
@@ -110,6 +129,11 @@
         private static void OnMaxHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layoutPartDefinition = d as LayoutPartDefinition;
+            if (layoutPartDefinition.RestoreClampedHeight)
+            {
+                layoutPartDefinition.FitHeightToBounds();
+                return;
+            }
             var newMaxHeight = (double)e.NewValue;
             if (DoubleUtil.GreaterThan(layoutPartDefinition.Height, newMaxHeight))
             {
@@ -124,7 +148,7 @@
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
             "Width", typeof(double), typeof(LayoutPartDefinition), new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                null,
+                OnWidthPropertyChanged,
                 OnWidthValueCoerce,
                 false,
                 UpdateSourceTrigger.PropertyChanged));
@@ -161,7 +185,7 @@
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(
             "Height", typeof(double), typeof(LayoutPartDefinition), new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                null,
+                OnHeightPropertyChanged,
                 OnHeightValueCoerce,
                 false,
                 UpdateSourceTrigger.PropertyChanged));
@@ -218,6 +242,115 @@
             set { this.SetValue(AutoHeightProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a Width changed by MinWidth or MaxWidth returns towards its earlier value as
+        /// soon as the bounds allow it. Example: Width 500 becomes 400 under a MaxWidth of 400 and
+        /// 500 again when MaxWidth rises to 600. Any other change of Width replaces that value.
+        /// </summary>
+        public static readonly DependencyProperty RestoreClampedWidthProperty = DependencyProperty.Register(
+            "RestoreClampedWidth", typeof(bool), typeof(LayoutPartDefinition), new PropertyMetadata(false,
+                OnRestoreClampedWidthPropertyChanged));
+
+        public bool RestoreClampedWidth
+        {
+            get { return (bool)this.GetValue(RestoreClampedWidthProperty); }
+            set { this.SetValue(RestoreClampedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Forgets any earlier width, so switching the option never brings back a stale size.
+        /// </summary>
+        private static void OnRestoreClampedWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layoutPartDefinition = d as LayoutPartDefinition;
+            layoutPartDefinition._restorableWidth = layoutPartDefinition.Width;
+        }
+
+        /// <summary>
+        /// Same rule as for RestoreClampedWidth, applied to Height, MinHeight and MaxHeight.
+        /// </summary>
+        public static readonly DependencyProperty RestoreClampedHeightProperty = DependencyProperty.Register(
+            "RestoreClampedHeight", typeof(bool), typeof(LayoutPartDefinition), new PropertyMetadata(false,
+                OnRestoreClampedHeightPropertyChanged));
+
+        public bool RestoreClampedHeight
+        {
+            get { return (bool)this.GetValue(RestoreClampedHeightProperty); }
+            set { this.SetValue(RestoreClampedHeightProperty, value); }
+        }
+
+        private static void OnRestoreClampedHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layoutPartDefinition = d as LayoutPartDefinition;
+            layoutPartDefinition._restorableHeight = layoutPartDefinition.Height;
+        }
+
+        #endregion
+
+        #region Size Restoring
+
+        // The last sizes that were not produced by FitWidthToBounds or FitHeightToBounds.
+        private double _restorableWidth;
+        private double _restorableHeight;
+
+        private bool _isFittingWidth;
+        private bool _isFittingHeight;
+
+        private static void OnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layoutPartDefinition = d as LayoutPartDefinition;
+            if (!layoutPartDefinition._isFittingWidth)
+            {
+                layoutPartDefinition._restorableWidth = (double)e.NewValue;
+            }
+        }
+
+        private static void OnHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layoutPartDefinition = d as LayoutPartDefinition;
+            if (!layoutPartDefinition._isFittingHeight)
+            {
+                layoutPartDefinition._restorableHeight = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Clamps before assigning, so a bound source is never offered a width outside the bounds.
+        /// </summary>
+        private void FitWidthToBounds()
+        {
+            var fittedWidth = (double)OnWidthValueCoerce(this, _restorableWidth);
+            if (!DoubleUtil.LessThan(fittedWidth, Width) && !DoubleUtil.GreaterThan(fittedWidth, Width))
+                return;
+
+            _isFittingWidth = true;
+            try
+            {
+                Width = fittedWidth;
+            }
+            finally
+            {
+                _isFittingWidth = false;
+            }
+        }
+
+        private void FitHeightToBounds()
+        {
+            var fittedHeight = (double)OnHeightValueCoerce(this, _restorableHeight);
+            if (!DoubleUtil.LessThan(fittedHeight, Height) && !DoubleUtil.GreaterThan(fittedHeight, Height))
+                return;
+
+            _isFittingHeight = true;
+            try
+            {
+                Height = fittedHeight;
+            }
+            finally
+            {
+                _isFittingHeight = false;
+            }
+        }
+
         #endregion
     }
 }
